The stream reads and writes strings and buffers with the same length-prefixed layout, yet the prefix handling is repeated in each of the four methods. Any change to how length-prefixed data is framed then has to be made twice on each side. The framing should live in one place per side, with identical bytes on the wire.

Today `Read(out string)` and `Read(out NetBuffer)` both start with `int size = (int)ReadCount();`. Each then calls `Take(size)` and builds a view of `buffer_.buffer` from the returned offset. One passes offset and size to `Encoding.UTF8.GetString`. The other wraps `AsSpan(Take(size), size)` and copies it with `ToArray`. The writer side mirrors this. `Write(string)` and `Write(NetBuffer)` each call `WriteCount` with a byte length and then copy that many bytes into `Append(length)`. The framing is "zigzag varint length, then raw bytes", and it is spelled out four times. Only the conversion at the ends differs: UTF-8 decode or encode, or a copy into a fresh array.

I want one private helper per class. On the reader, it reads the count, takes that many bytes and returns them as a `ReadOnlySpan<byte>`. On the writer, it accepts a `ReadOnlySpan<byte>` and writes the count followed by the bytes. The public methods then only convert. A span is the natural shape here. `Encoding.UTF8.GetString` accepts one, and `ToArray` already works on a span. Both a `byte[]` from `GetBytes` and `v.buffer.AsSpan(0, v.length)` convert to one without copying. Folding the fixed-width reads into the same helper is possible, but those have no count, and this task is only about length-prefixed data.

The order of operations stays as it is. `ReadCount` runs before `Take`, so a negative size still reaches the check in `Take` and throws `ExceptionStreamError` with the same message. `WriteCount` still runs before `Append`, so the prefix precedes the payload. The UTF-8 comment stays on `Write(string)`, where the conversion happens. The comment about copying into a new array stays on `Read(out NetBuffer)`, where it is still true.

As an example, writing "é" today gives `WriteCount(2)`, which zigzags to the single byte 0x04, followed by 0xC3 0xA9. With the helper the output is the same three bytes. Reading them back yields count 2, a two-byte span and the string "é". A round-trip test should pin down string and buffer payloads of length 0 and at least 64 bytes, the latter needing a two-byte prefix. It should also check that a count larger than the remaining bytes still throws.

@@ -107,18 +107,23 @@
 						v = BinaryPrimitives.ReadDoubleLittleEndian(buffer_.buffer.AsSpan(Take(8)));
 				}
 
+				// Reads a count and then that many bytes, returned as a view into the buffer.
+				ReadOnlySpan<byte> ReadCounted()
+				{
+						int size = (int)ReadCount();
+						return buffer_.buffer.AsSpan(Take(size), size);
+				}
+
 				public void Read(out string v)
 				{
-						int size = (int)ReadCount();
-						v = Encoding.UTF8.GetString(buffer_.buffer, Take(size), size);
+						v = Encoding.UTF8.GetString(ReadCounted());
 				}
 
 				public void Read(out NetBuffer v)
 				{
-						int size = (int)ReadCount();
 						// The bytes are copied into a new array, so the result does not share the
 						// stream's buffer.
-						v = new NetBuffer(buffer_.buffer.AsSpan(Take(size), size).ToArray());
+						v = new NetBuffer(ReadCounted().ToArray());
 				}
 		} // endof class NetInStream
 
@@ -198,15 +203,19 @@
 				public void Write(string v)
 				{
 						// The prefix counts UTF-8 bytes, not characters, so "é" writes count 2.
-						byte[] bytes = Encoding.UTF8.GetBytes(v);
+						WriteCounted(Encoding.UTF8.GetBytes(v));
+				}
+
+				public void Write(NetBuffer v)
+				{
+						WriteCounted(v.buffer.AsSpan(0, v.length));
+				}
+
+				// Writes the byte count and then the bytes themselves.
+				void WriteCounted(ReadOnlySpan<byte> bytes)
+				{
 						WriteCount(bytes.Length);
 						bytes.CopyTo(Append(bytes.Length));
 				}
-
-				public void Write(NetBuffer v)
-				{
-						WriteCount(v.length);
-						v.buffer.AsSpan(0, v.length).CopyTo(Append(v.length));
-				}
 		} // endof class NetOutStream
 } // endof namespace
